Whoever listens to the current user's events cannot tell what happened. A sign-in, a plan change, a refresh of the account details and a sign-out all raise the updated notification with empty arguments, and by then the user who was there before is gone. Listeners therefore have to keep their own copy of the last user and guess.

Let both the changed and the updated notification say why they were raised and which user was held just before. Existing subscribers must keep working as they are, with the same notifications at the same moments and in the same order.

Four operations end in UserUpdated: SetUser, SetUserPlan, OnUserUpdated and Clear when isUnauthenticated is true. Each of them passes EventArgs.Empty, so the handler gets the sender and nothing else. It can read User from the sender, but that only gives the state after the fact. A handler that wants to reload a view on a new account, refresh a badge on a plan change and drop cached data on a sign-out sees the same call in all of these cases.

The missing half is the user who was there before. Clear sets User to null and then unloads the settings, so when UserUpdated fires on a sign-out nobody can ask whose session ended. SetUser is similar: it calls Clear(false), assigns the new user and only then raises its two events. A listener that needs to release something belonging to the old account has to remember that account itself, and each such listener repeats the bookkeeping that this class is best placed to do.

Two concrete cases show it. Say user A is held and Clear() is called with its default. Today the handler of UserUpdated receives EventArgs.Empty and finds User null. With the change it receives arguments whose Reason is Cleared and whose PreviousUser is A, while User is null as before. Now say A is held and SetUser(B) is called. Today UserChanged and then UserUpdated arrive with EventArgs.Empty and User is B. Afterwards both arrive in that order with Reason UserSet and PreviousUser A, and User is still B.

I want to keep the events declared as plain EventHandler. Moving them to a generic handler type would be tidier for new listeners, but the contract this class fulfils probably declares them with the same type, and that contract lives elsewhere. Subscribers such as the index service attach a two-parameter lambda, and the shell view model attaches a method, whose signature probably takes plain EventArgs. A class derived from EventArgs reaches all of them without any of them changing, and whoever wants the details tests the argument's type.

Another way is a separate event for each occasion, for example one for sign-out. I decide against it because a listener interested in everything would then have to subscribe several times, and the order between the new events and UserUpdated would become one more thing to define. A last-known-user property on the class is no better: it would keep a signed-out user reachable for as long as the class lives, and a nested call could overwrite it while handlers are still running. Arguments built per notification hold their values and go away with the call, unless a handler stores them.

The moment of capture matters. In SetUser the previous user has to be read before Clear(false), because Clear nulls the property; reading it afterwards would always give null. In Clear it has to be read before the assignment of null, and in OnUserUpdated before the new object is assigned. SetUser builds one arguments object and hands it to both events, so a listener on either sees the same facts. The inner Clear(false) still raises nothing, so a switch from A to B does not produce a stray Cleared notification in between.

SetUserPlan is the odd one. It writes the plan onto the User object in place, so there is no earlier object to hand over. PreviousUser is then the same instance as User and already carries the new plan. I could add the former plan as a further value, but it would be meaningful for one reason out of four, so I leave it out and say in the property's comment that the instance is shared. For that case the reason is the useful part: the handler learns that only the plan was set. The same sharing can occur in OnUserUpdated if a caller passes back the object that is already held.

PreviousUser can be null. Calling Clear() twice raises UserUpdated twice today, and that stays; the second time the arguments say Cleared with a null PreviousUser, which lets a listener see that nobody was there to sign out. SetUser after a Clear likewise reports null. The comment on the property has to mention this. A direct Clear(false) stays silent, since the notification remains behind the same condition.

Re-entrancy deserves a thought. If a UserChanged handler calls Clear(), the nested UserUpdated with Cleared arrives first, and the outer UserUpdated follows with UserSet although User is null by then. That order of calls is what happens today too, and I do not alter it. The arguments describe the operation that raised them, so a handler that cares about the present state should still read User. The system tray code calls Clear with a removeContent argument that this method does not have, so it probably uses another class for its current user; that is one more reason for listeners to test the type of the arguments and not cast blindly.

A test should subscribe to both events and record the arguments together with the value of User at that time. It should pin that SetUser(B) over A gives exactly one UserChanged followed by one UserUpdated, both with UserSet and A; that SetUserPlan gives PlanSet with the held instance; that OnUserUpdated gives DetailsReplaced with the former object and no UserChanged; that Clear() gives Cleared with the former user while User is null; and that Clear(false) raises nothing. A second Clear() giving a null PreviousUser completes the set.

@@ -4,6 +4,44 @@
     using EvriLix.Data.Enums;
     using System;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Tells why <see cref="CurrentUser"/> raised an event.
+    /// </summary>
+    public enum CurrentUserUpdateReason {
+        /// <summary>A user was set in place of the one held before.</summary>
+        UserSet,
+
+        /// <summary>The plan of the held user was set.</summary>
+        PlanSet,
+
+        /// <summary>The details of the held user were replaced.</summary>
+        DetailsReplaced,
+
+        /// <summary>The user was cleared.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Event data of <see cref="CurrentUser.UserChanged"/> and <see cref="CurrentUser.UserUpdated"/>.
+    /// </summary>
+    public class CurrentUserUpdateEventArgs : EventArgs {
+        /// <summary>
+        /// Gets the reason why the event was raised.
+        /// </summary>
+        public CurrentUserUpdateReason Reason { get; }
+
+        /// <summary>
+        /// Gets the user held before the event, or <see langword="null"/> if there was none. A plan
+        /// is set in place, so for that reason this is the same instance as the current user.
+        /// </summary>
+        public User PreviousUser { get; }
+
+        public CurrentUserUpdateEventArgs(CurrentUserUpdateReason reason, User previousUser) {
+            Reason = reason;
+            PreviousUser = previousUser;
+        }
+    }
 
     /// <summary>
     /// Keeps track of the current user.
@@ -17,12 +55,12 @@
         public User User { get; private set; }
 
         /// <summary>
-        /// User has changed.
+        /// User has changed. The arguments are a <see cref="CurrentUserUpdateEventArgs"/>.
         /// </summary>
         public event EventHandler UserChanged;
 
         /// <summary>
-        /// User has been updated.
+        /// User has been updated. The arguments are a <see cref="CurrentUserUpdateEventArgs"/>.
         /// </summary>
         public event EventHandler UserUpdated;
 
@@ -51,13 +89,16 @@
         /// </summary>
         /// <param name="user">An instance of <see cref="User"/> containing the new information.</param>
         public Task SetUser(User user) {
+            // Read before Clear, which sets User to null.
+            User previousUser = User;
             // Passing false unloads the previous user's settings without raising UserUpdated, so
             // listeners never observe the null User that exists between these two lines.
             Clear(false);
             User = user;
             // UserChanged fires before UserUpdated, and both see the new user already assigned.
-            UserChanged?.Invoke(this, EventArgs.Empty);
-            UserUpdated?.Invoke(this, EventArgs.Empty);
+            var args = new CurrentUserUpdateEventArgs(CurrentUserUpdateReason.UserSet, previousUser);
+            UserChanged?.Invoke(this, args);
+            UserUpdated?.Invoke(this, args);
             return Task.CompletedTask;
         }
 
@@ -66,14 +107,15 @@
         /// </summary>
         public void SetUserPlan(UserPlan userPlan) {
             User.UserPlan = userPlan;
-            UserUpdated?.Invoke(this, EventArgs.Empty);
+            UserUpdated?.Invoke(this, new CurrentUserUpdateEventArgs(CurrentUserUpdateReason.PlanSet, User));
         }
 
         public void OnUserUpdated(User user) {
             // Replaces the user without unloading settings or raising UserChanged, so this is
             // meant for the same account's refreshed details.
+            User previousUser = User;
             User = user;
-            UserUpdated?.Invoke(this, EventArgs.Empty);
+            UserUpdated?.Invoke(this, new CurrentUserUpdateEventArgs(CurrentUserUpdateReason.DetailsReplaced, previousUser));
         }
 
         /// <summary>
@@ -81,13 +123,14 @@
         /// </summary>
         /// <param name="isUnauthenticated">Defines if the user should be set as unathenticated after clearing. Defaults to <see langword="true"/>.</param>
         public void Clear(bool isUnauthenticated = true) {
+            User previousUser = User;
             // After this, User stays null and IsAuthenticated falls back to false through the null
             // check.
             User = null;
             _userSettingsManager.UnloadUserSettings();
             // SetUser passes false here and raises UserUpdated itself once the new user is set.
             if (isUnauthenticated) {
-                UserUpdated?.Invoke(this, EventArgs.Empty);
+                UserUpdated?.Invoke(this, new CurrentUserUpdateEventArgs(CurrentUserUpdateReason.Cleared, previousUser));
             }
         }
     }
